The D button's booster sends unbalanced press and release actions. If you hold D until the gauge runs out, listeners get the release action twice: once when the gauge empties and again when the button is let go. Pressing D with an empty gauge sends no press at all, yet letting go still sends a release. A repeated press during a boost sends a second press with no release between them. Listeners that switch the boost on and off from these actions can end up out of step. Each boost should produce exactly one press followed by exactly one release, and an empty-gauge press should send nothing.

The booster is driven by two delegates and one coroutine. ButtonDelegate_DbuttonPress restarts Co_BoosterPress. That coroutine sends the DbuttonPress action only when boosterGage is above 0, and otherwise ends with yield break. It then drains the gauge at 0.5 per second and, once boosterGage reaches 0 or below, sends DbuttonRelese itself. ButtonDelegate_DbuttonRelese stops the coroutine, clears isBoosterPress and always sends DbuttonRelese. Nothing records whether a press was actually announced, so the release on the button and the release at the end of the drain are both sent unconditionally.

Three cases go wrong. First, a full gauge held for 3 seconds. Today DbuttonPress goes out at the start. After about 2 seconds the drain loop breaks with the gauge just below zero and sends DbuttonRelese. At 3 seconds the button release sends DbuttonRelese a second time. Second, a press with boosterGage at 0. The coroutine leaves without sending anything, but the button release still sends DbuttonRelese, which answers no press. Third, a second press arriving before the release. ButtonDelegate_DbuttonPress stops the running drain and starts a fresh one, and that fresh one sends DbuttonPress again while the first press is still unanswered.

The fix is to remember, in one private bool, that a DbuttonPress has gone out and has not been answered yet. Co_BoosterPress sets it and sends the press only when it is not already set. A small private helper clears it and sends DbuttonRelese only if it was set. Both existing release sites, the end of the drain and ButtonDelegate_DbuttonRelese, call that helper in place of their direct send. The flag is set even when UI_GameEvent.Instance is null. That keeps the pairing consistent when the event hub appears later, and it matches how the original code treats the null check as a send guard only.

I considered reusing isBoosterPress for this, since the code already keeps it. But it means something else: it stays true after the gauge empties so that Co_BoosterGage holds off the refill until the button is let go. Clearing it at the end of the drain would start the refill while D is still held, which is a behaviour change nobody asked for. A separate flag leaves the refill logic exactly as it is.

With the change, the 3-second hold sends one press at the start and one release at about 2 seconds. The button release at 3 seconds finds the flag already cleared and sends nothing. It still stops the coroutine and clears isBoosterPress, so the refill resumes then, as before. The empty-gauge press sends nothing on press and nothing on release. A repeated press during a boost keeps the flag set, so no second DbuttonPress goes out, and the single release still follows either the drain end or the button release.

Edge cases follow from the restart. When a drain is stopped mid-way by a new press, the gauge is still above 0 at the moment the new coroutine starts, so the new coroutine does not take the yield break path while the flag is set. When a drain has finished, the flag has already been cleared by the drain's own release. So the flag can never stay set with an empty gauge and no coroutine left to answer it. The booster sound still plays on every press above 0.1, and the drain rate and refill rate are untouched. The doc comment on Co_BoosterPress now says that the later button release sends nothing more and that a repeated press sends no second press, so I am updating it.

A test should pin down the counts. Hold D with a full gauge past the drain time, then release, and expect exactly one DbuttonPress and one DbuttonRelese. Press and release D with boosterGage at 0 and expect no actions. Press D twice before one release and expect a single press and a single release. The existing gauge assertions, such as the values near 0.3 and 0.1, should be unaffected because the drain and refill arithmetic does not change.

@@ -37,6 +37,11 @@
 	// Booster Gage // Init
 	public float boosterGage;
 	private bool isBoosterPress = false;
+	/// <summary>
+	/// True while a DbuttonPress action has been sent and its matching DbuttonRelese has not,
+	/// so each boost produces exactly one press and one release.
+	/// </summary>
+	private bool isBoosterSent = false;
 	public UISprite sprite_BoosterGage;
 	public UISprite sprite_Man;
 	public void Start_BoosterGage(){
@@ -159,6 +164,18 @@
 	public void ButtonDelegate_DbuttonRelese(){
 		StopCoroutine("Co_BoosterPress");
 		isBoosterPress = false;
+		Send_BoosterRelese();
+	}
+
+	/// <summary>
+	/// Sends DbuttonRelese only when a DbuttonPress is still unanswered, so an empty-gauge press
+	/// or a gauge that already ran out does not produce a second or unmatched release.
+	/// </summary>
+	private void Send_BoosterRelese(){
+		if(isBoosterSent == false){
+			return;
+		}
+		isBoosterSent = false;
 		if(UI_GameEvent.Instance != null){
 			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_DbuttonRelese);
 		}
@@ -167,13 +184,17 @@
 	
 	/// <summary>
 	/// With an empty gauge nothing is sent at all. Draining at 0.5 per second means a full gauge
-	/// lasts 2 seconds, after which the release action is sent here. isBoosterPress stays true
-	/// until the D button is released, so refill waits for that.
+	/// lasts 2 seconds, after which the release action is sent here; the later button release then
+	/// sends nothing more. Pressing again while a boost is still unanswered sends no second press.
+	/// isBoosterPress stays true until the D button is released, so refill waits for that.
 	/// </summary>
 	IEnumerator Co_BoosterPress(){
 		if(boosterGage > 0.0f){
-			if(UI_GameEvent.Instance != null){
-				UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_DbuttonPress);
+			if(isBoosterSent == false){
+				isBoosterSent = true;
+				if(UI_GameEvent.Instance != null){
+					UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_DbuttonPress);
+				}
 			}
 		}
 		else{
@@ -195,9 +216,7 @@
 				break;
 		}
 		
-		if(UI_GameEvent.Instance != null){
-			UI_GameEvent.Instance.DistributeDelegate_Action(UIEventEnum_Action.UIGameEvent_DbuttonRelese);
-		}
+		Send_BoosterRelese();
 	}
 	
 	IEnumerator Co_BoosterGage(){
